In the display unit label wrapper, the rules for an absent argument are written out by hand every time they are needed. The caption and text setters each carry their own copy of the null handling, spread over several aliases of one array, and the array form of getCharacters repeats the same missing-element test for each position. The copies can drift apart, and they hide how simple these members are. Each rule should be stated once, and these members should read like the plain setters beside them. What is sent for any input must stay exactly as it is.

Three members of this class have to decide what to send when the caller leaves something out. setCaption and setText replace a null bstr with IUnknownImpl.PTR_NULL, and getCharacters(Variant[]) replaces a missing element with an unspecified Variant. Those are two rules, yet they are written out four times, because each setter has its own branch and the array overload has one branch per position.

The setters are the more awkward pair. Each creates a one-element array, gives it a second name in array2, keeps the index 0 in num, chooses a value through a separate parameter local, stores it, and then gives the array a third name in array3 before calling setDispatchProperty. All three names refer to the same object. setCaption even has a comment explaining that array3 is the array that was just filled, which tells me the code needs explaining only because of the aliases.

The two setter bodies differ in nothing but the property name and the wording of their comments. If the null convention ever has to change, someone must find both copies, and a fix to one alone would make Caption and Text treat null differently with no compile error to warn about it.

In getCharacters(Variant[]) the repetition is inside one method. The test for position 0 is varr == null || varr.Length <= 0, and the one for position 1 is the same with 1. The bound is always the index about to be read, so a single test on a given index covers both. As it stands, the index appears four times per branch: once in the bound, twice in the target slot and once in the source slot. That is an easy place for a slip.

I want one small private static method per rule. parameterOrNullPointer takes a BStr and returns either PTR_NULL or the string itself. argumentOrUnspecified takes the Variant array and an index and returns either the element or a fresh unspecified Variant. Both return Parameter, the element type of the arrays they feed, and everything they return is already stored into such an array or a Parameter local today, so no cast is needed.

I considered going further and giving the setters a shared method that also builds the array and makes the setDispatchProperty call. I prefer to share only the choice of value. Each setter then still creates its array, fills slot 0 and names its property in the call, so the property string stays next to the method that owns it. The setters that put their argument straight into the slot have that same form, and the only visible difference becomes the null rule itself.

For the array overload, the tempting alternative is to forward to the getCharacters that takes two Variants. That method is virtual, as are the other public forwarding members here, so a subclass overriding it would suddenly see calls that do not reach it today. I have no need to take on that risk. Keeping the property read where it is and replacing only the two branches avoids the question. The parameterless getCharacters also stays as it is: it has no caller input to test, so there is no decision to share.

Take setCaption(null). Today parameter becomes PTR_NULL, goes into slot 0 and is sent under "Caption". With the shared rule, parameterOrNullPointer(null) returns the same PTR_NULL, which goes into slot 0 and is sent under the same name. For a non-null bstr, both forms send that very object, not a copy. An empty BStr object is not null, so it is still passed through as itself, and setText behaves the same way under "Text".

Now take getCharacters with a one-element array holding v. Today 1 <= 0 is false, so slot 0 gets v, and 1 <= 1 is true, so slot 1 gets an unspecified Variant. Afterwards, index 0 gives v and index 1 gives an unspecified Variant by the same comparisons. A null or empty array yields two separate unspecified Variants, since createUnspecifiedParameter is still called once per slot and in the same order. With three elements, only the first two are read in either form.

One edge case must not be tidied by accident. If the array is long enough but holds a null at index 0 or 1, the present code stores that null unchanged, because it tests the array and its length and never the element. argumentOrUnspecified does the same. Turning such a null into an unspecified Variant might look friendlier, but it would change what is sent, and I am keeping that out of this work. The comment on the method says so, to stop a later reader from assuming otherwise.

Nothing a caller relies on moves. IAxisImpl creates this class through its parameterless constructor, and IAxisVTBL wraps such an instance in a Pointer for getDisplayUnitLabel; neither depends on how the setters are written. The signatures of setCaption, setText and getCharacters stay as they are, and the new methods are private. The opening comment of the class says each method builds a Parameter array, which would not be true of methods that only choose a value, so I narrow it to the forwarding ones.

A test should look at the array that reaches the dispatch call, if that can be intercepted, which I still have to check because the helper is static. It should pin PTR_NULL for a null bstr and the same instance for a non-null one, on both Caption and Text. For getCharacters it should cover null, empty, one, two and three elements, plus a two-element array with a null inside, always expecting two slots. Failing interception, a round trip of caption and text against a live label covers the ordinary path, though not the null cases as precisely.

@@ -1,6 +1,6 @@
 /*
  * Wraps a COM automation object and forwards each member by its dispatch name rather than through
- * a typed vtable. Each method builds a Parameter array, with no, one or two entries, and hands it
+ * a typed vtable. Each forwarder builds a Parameter array, with no, one or two entries, and hands it
  * to a static Automation helper together with the member name. Getters and plain actions also pass
  * the class the result should be returned as, then cast the returned object to the interface type.
  * Setters pass the new value as the single array entry. The one piece of shared state is the
@@ -196,25 +196,8 @@
 		public virtual void setCaption(global::com.jniwrapper.win32.automation.types.BStr bstr)
 		{
 			global::com.jniwrapper.Parameter[] array = new global::com.jniwrapper.Parameter[1];
-			global::com.jniwrapper.Parameter[] array2 = array;
-			int num = 0;
-			global::com.jniwrapper.Parameter parameter;
-			// A null bstr is replaced by IUnknownImpl.PTR_NULL, so the array never holds a C#
-			// null. The dispatch call then receives an explicit null pointer. For example,
-			// setCaption(null) sends PTR_NULL, while setCaption(s) sends s itself.
-			if (bstr == null)
-			{
-				parameter = global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter = bstr;
-			}
-			array2[num] = parameter;
-			global::com.jniwrapper.Parameter[] array3 = array;
-			// array3 refers to the same array that was just filled, so the value at index 0 is
-			// what setDispatchProperty sends.
-			global::com.jniwrapper.win32.automation.Automation.setDispatchProperty(this, "Caption", array3);
+			array[0] = DisplayUnitLabelImpl.parameterOrNullPointer(bstr);
+			global::com.jniwrapper.win32.automation.Automation.setDispatchProperty(this, "Caption", array);
 		}
 
 		// Passes both Variants as positional arguments of the "Characters" property, v1 at index 0
@@ -236,26 +219,8 @@
 		public virtual Characters getCharacters(global::com.jniwrapper.win32.automation.types.Variant[] varr)
 		{
 			global::com.jniwrapper.Parameter[] array = new global::com.jniwrapper.Parameter[2];
-			// Both the null check and the length check are needed here. A null array must not be
-			// indexed, and Length <= 0 catches an empty array.
-			if (varr == null || varr.Length <= 0)
-			{
-				array[0] = global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
-			}
-			else
-			{
-				array[0] = varr[0];
-			}
-			// This is checked separately from index 0 because an array of length 1 supplies only
-			// the first argument.
-			if (varr == null || varr.Length <= 1)
-			{
-				array[1] = global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
-			}
-			else
-			{
-				array[1] = varr[1];
-			}
+			array[0] = DisplayUnitLabelImpl.argumentOrUnspecified(varr, 0);
+			array[1] = DisplayUnitLabelImpl.argumentOrUnspecified(varr, 1);
 			return (Characters)global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Characters", array, global::ikvm.@internal.ClassLiteral<global::excel.excel.impl.CharactersImpl>.Value);
 		}
 
@@ -270,6 +235,17 @@
 			return (Characters)global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Characters", array, global::ikvm.@internal.ClassLiteral<global::excel.excel.impl.CharactersImpl>.Value);
 		}
 
+		// Returns the element at index, or an unspecified Variant when the array is null or too
+		// short to hold that position. A null element inside the array is returned unchanged.
+		private static global::com.jniwrapper.Parameter argumentOrUnspecified(global::com.jniwrapper.win32.automation.types.Variant[] varr, int index)
+		{
+			if (varr == null || varr.Length <= index)
+			{
+				return global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
+			}
+			return varr[index];
+		}
+
 		// Returns the "Font" property, built as FontImpl and exposed through the Font interface.
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 160, 136, 135 })]
 		public virtual Font getFont()
@@ -361,22 +337,8 @@
 		public virtual void setText(global::com.jniwrapper.win32.automation.types.BStr bstr)
 		{
 			global::com.jniwrapper.Parameter[] array = new global::com.jniwrapper.Parameter[1];
-			global::com.jniwrapper.Parameter[] array2 = array;
-			int num = 0;
-			global::com.jniwrapper.Parameter parameter;
-			// The null check keeps a C# null out of the Parameter array by substituting the shared
-			// null-pointer parameter.
-			if (bstr == null)
-			{
-				parameter = global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter = bstr;
-			}
-			array2[num] = parameter;
-			global::com.jniwrapper.Parameter[] array3 = array;
-			global::com.jniwrapper.win32.automation.Automation.setDispatchProperty(this, "Text", array3);
+			array[0] = DisplayUnitLabelImpl.parameterOrNullPointer(bstr);
+			global::com.jniwrapper.win32.automation.Automation.setDispatchProperty(this, "Text", array);
 		}
 
 		// Reads "Top" as a DoubleFloat, paired with setTop.
@@ -478,6 +440,17 @@
 			return (ChartFormat)global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Format", array, global::ikvm.@internal.ClassLiteral<global::excel.excel.impl.ChartFormatImpl>.Value);
 		}
 
+		// Replaces a null bstr with IUnknownImpl.PTR_NULL, so the dispatch call receives an
+		// explicit null pointer and never a C# null. Any other bstr is returned as is.
+		private static global::com.jniwrapper.Parameter parameterOrNullPointer(global::com.jniwrapper.win32.automation.types.BStr bstr)
+		{
+			if (bstr == null)
+			{
+				return global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
+			}
+			return bstr;
+		}
+
 		// Returns the one shared IID instance parsed from INTERFACE_IDENTIFIER, the same object
 		// for every wrapper.
 		public override global::com.jniwrapper.win32.com.types.IID getIID()
